When a sushi rod is dropped on the NumBox, every unit of it fills the pipe at the same fixed speed, however long the rod is. Short rods are pleasant to count along with, but a rod of ten or twelve units becomes a slow, repetitive wait. Scene authors should be able to choose, per NumBox in the inspector, that long rods pick up pace as they are fed. The first few units and the final one must stay at today's speed so the count remains readable, and the top speed needs a limit. Boxes that do not opt in must behave exactly as now.

The chain works one unit at a time. ReplaceLeftmostSushiRodWithNoom makes a noom, takes one unit off the rod or destroys the rod when its Multiplicand is 1, and hands the noom to the pipe box. Just before that hand-over it switches on OverrideSpeedToAddOne and sets CustomSpeedToAddOne to the literal 15. When the fill ends and the rod still exists, the same method is invoked again after 0.1f, otherwise FinishAddAnimation runs.

So the speed has no relation to where we are in the rod. A rod with Multiplicand 3 gets three fills at 15 with two waits between them, which is fine. A rod with Multiplicand 12 gets twelve fills at 15 with eleven waits, and by the fifth or sixth noom the learner has understood what is going on. The cause is simply that literal: nothing counts the units already fed, and nothing in the inspector can influence the pace.

Raising the constant is the obvious shortcut, but it makes short rods too quick as well, and the early units are the ones worth watching. Scaling the speed once from the rod's total length has the same fault, because a long rod would then start fast. I want the pace to depend on the position inside the rod: a steady start, a gradual gain, and a calm end. That needs a counter and a small rule, not just another number.

The rule I settle on is this. The first unitsAtNormalSpeed units fill at the normal speed. Each unit after them adds speedGainPerUnit on top of the one before, and maxFillSpeed caps the result. The last unit always goes back to the normal speed, so the learner sees the final amount settle instead of having it flash past. The calculation lives in its own method, GetFillSpeed, which keeps the method that swaps rod units for nooms about swapping.

With the settings I propose as starting values, 3 units at normal speed, a gain of 10 and a limit of 60, a rod of 6 gives 15, 15, 15, 25, 35, 15. Under the present lines it gives 15 six times. A rod of 12 gives 15 three times, then 25, 35, 45, 55, then 60 four times, and finally 15. The gain is linear, so anyone tuning it can predict the numbers without trying them out.

The feature has to be off by default. speedUpLongRods is a plain bool with no initialiser, so a box already placed in a scene deserialises it as false, and GetFillSpeed returns 15 for every unit, which is what is assigned today. The other three settings carry useful starting values, so ticking the box gives a sensible result straight away. I keep 15 as a constant and do not expose it, since the request is about long rods and not about retuning every box.

Whether a unit is the last one has to be known before the rod changes, because SetValues lowers the Multiplicand. After a rod at 2 has been reduced it reads 1, and a check made at that point would mistake the second-to-last unit for the last. So I read the Multiplicand once into isLastUnit at the top and use that for both the destroy decision and the speed. The destroy condition itself is the same comparison with 1 as before.

The counter, unitsFed, is set to zero when a rod is accepted, next to where currentSushi is assigned. That is the one moment when a new chain begins, so a second rod always gets its own slow start and never inherits the pace of the first. It goes up before the noom is passed to SetVlb, so the count is already right even if the pipe box raises its fill event during that call.

The 0.1f wait between units is tempting to shorten too, because on a fast rod it becomes a larger share of the time. I leave it alone. The comment above the Invoke call says it is a workaround for two sushis sometimes being replaced at once, and that the cause is not understood. Shrinking it could bring that fault back precisely on the long rods this is meant to improve. I add a sentence there so the next person tuning the pace does not try it without knowing.

A few edges are worth walking through. A rod of 4 with three normal units never speeds up, because its fourth unit is also its last. A rod of 1 is both first and last and fills at 15. Setting the normal units to 0 makes the very first unit of a longer rod start at 25. A gain of 0 yields 15 throughout. The Min attributes keep the count and the gain from going negative in the inspector and keep the limit from dropping below the normal speed, so a sped-up unit can't end up slower than an ordinary one.

I keep the speed an int. The present code assigns an integer literal to CustomSpeedToAddOne, and an int result fits there whether that member is an int or a float. I assume a higher value means a faster fill, as the name suggests. How the pipe box looks at 60 still has to be checked in a scene; if the motion gets jumpy, the limit is the setting to lower, with no code change.

A test should pin down the sequence of values CustomSpeedToAddOne takes over a whole rod: six times 15 for a rod of 6 with the option off, and 15, 15, 15, 25, 35, 15 with it on. A rod of 12 covers the cap at 60 and the return to 15 on the final unit. Feeding two rods in a row should show the second one starting at 15 again, which guards the counter reset.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Connects SushiSpot and PipeBox in the NumBox. When a sushi rod is dropped
     /// onto the spot, removes one unit from the sushi and generates a noom that
-    /// fills the pipe.
+    /// fills the pipe. This repeats until the rod is used up. Long rods can be set to
+    /// speed up on the way, see speedUpLongRods.
     /// </summary>
     public class NumBoxSushiAdder : MonoBehaviour
     {
@@ -22,6 +23,25 @@
         [SerializeField] private SushiSpot sushiSpot;
         [SerializeField] private PipeBox pipeBox;
         [SerializeField] private ValuableBase noomPrefab;
+
+        // Fill speed of every noom that is not sped up.
+        private const int NormalFillSpeed = 15;
+
+        [Header("Long rods")]
+        [Tooltip("Feed the middle units of a long rod faster and faster, instead of all at the same speed.")]
+        [SerializeField] private bool speedUpLongRods;
+        [Tooltip("Units at the start of each rod that keep the normal speed, so they can be counted along.")]
+        [Min(0)]
+        [SerializeField] private int unitsAtNormalSpeed = 3;
+        [Tooltip("Fill speed gained with each further unit.")]
+        [Min(0)]
+        [SerializeField] private int speedGainPerUnit = 10;
+        [Tooltip("Fill speed that a sped-up unit never exceeds.")]
+        [Min(NormalFillSpeed)]
+        [SerializeField] private int maxFillSpeed = 60;
+
+        // Units of the current rod that were already turned into nooms.
+        private int unitsFed;
         private Sushi currentSushi;
         private GameObject currentNoom;
         private bool animatingAddition;
@@ -52,6 +72,8 @@
             // CurrentSpot check above.
             droppedSushi.SetCurrentSpot(gameObject);
             currentSushi = droppedSushi.GetComponent<Sushi>();
+            // Each rod gets its own slow start, whatever pace the previous one ended with.
+            unitsFed = 0;
             // The move lasts a tenth of the distance in seconds, so it runs at a constant 10 units
             // per second; a rod 5 units away takes 0.5 s.
             var distance = Vector3.Distance(currentSushi.transform.position, pipeBox.transform.position);
@@ -74,16 +96,22 @@
             // Created before the rod changes, because CreateNoom reads currentSushi.Multiplier.
             var newNoom = CreateNoom();
             
+            // Read before the rod changes: a rod reduced from 2 to 1 would otherwise look as if
+            // its last unit was being fed already.
+            var isLastUnit = currentSushi.Multiplicand == 1;
+
             // If only one unit in the multiplicand left, destroy the sushi rod,
             // else reduce its quantity
-            if (currentSushi.Multiplicand == 1)
+            if (isLastUnit)
                 Destroy(currentSushi.gameObject);
             else currentSushi.SetValues(currentSushi.Multiplier, currentSushi.Multiplicand - 1);
 
             // The speed override stays on until FinishAddAnimation, so each noom in the chain
-            // fills at the same fixed speed of 15.
+            // fills at the speed chosen here.
             pipeBox.OverrideSpeedToAddOne = true;
-            pipeBox.CustomSpeedToAddOne = 15;
+            pipeBox.CustomSpeedToAddOne = GetFillSpeed(isLastUnit);
+            // Counted before the noom is handed over, so the count is right in any fill event.
+            unitsFed++;
             pipeBox.SetVlb(newNoom);
         }
 
@@ -95,6 +123,25 @@
             newNoom.SetValue(currentSushi.Multiplier, 1000);
             currentNoom.transform.position = pipeBox.transform.position;
             return newNoom;
+        }
+
+        /// <summary>
+        /// Fill speed for the unit that is about to be fed. With speedUpLongRods off it is always
+        /// NormalFillSpeed. With 3 units at normal speed, a gain of 10 and a maximum of 60, a rod
+        /// of 6 is fed at 15, 15, 15, 25, 35, 15.
+        /// </summary>
+        private int GetFillSpeed(bool isLastUnit)
+        {
+            // The last unit slows down again, so the final amount can be seen settling.
+            if (!speedUpLongRods || isLastUnit)
+                return NormalFillSpeed;
+
+            // 1 for the first unit after the slow start, 2 for the next one, and so on.
+            var unitsPastStart = unitsFed - unitsAtNormalSpeed + 1;
+            if (unitsPastStart <= 0)
+                return NormalFillSpeed;
+
+            return Mathf.Min(NormalFillSpeed + unitsPastStart * speedGainPerUnit, maxFillSpeed);
         }
 
         /// <summary>
@@ -126,6 +173,7 @@
                 // I don't know why but this replaces 2 sushis with noom in some cases.
                 // Possibly something related to Update being called before the sushi is even destroyed.
                 // I guess a quick and easy workaround is adding a wait... possibly 0.1f.
+                // Keep the wait at full length for sped-up rods too: they only fill faster.
                 Invoke("ReplaceLeftmostSushiRodWithNoom", 0.1f);
             else FinishAddAnimation();
         }
